The JSON round-trip tests only fill fully populated shapes with a one-hour offset. Several cases that clients hit every day are never sent through the serializer:

- a booking with no location, no response time and an empty redemption list;
- an offset that is negative and not a whole number of hours;
- decimals with four places;
- an availability rule that belongs to a resource;
- time values with seconds;
- a location or package template sent on its own.

Some fields that the tests fill are also never checked afterwards. The suite should cover these cases so that a change in serializer defaults or DTO shape is caught early.

Every test sends one shape through `RoundTrip` with `JsonSerializerDefaults.Web` and checks a handful of fields. All of them except the resource test use `Start`, which has a one-hour offset. Every optional relation is filled. The booking test sets `Location` and a one-item `PackageRedemptions` list, and the resource test sets `Location`. The only explicit null is `ResourceDTO.CloseTime`. So the suite says nothing about what comes back when a relation is absent or a list is empty. It checks a null scalar twice, but never a null object or an empty list. Those are the shapes a booking list most often carries.

The offset checks are also narrower than they look. The booking test already warns that `DateTimeOffset` equality compares only the instant. It therefore asserts `RespondedAt!.Value.Offset` separately, but only against `TimeSpan.FromHours(1)`. A serializer or converter that kept whole hours but lost minutes, or that lost the sign, would pass. I want a second reference value with an offset of minus three and a half hours. I'll keep it next to `Start` as another static field, documented the same way, so tests can reuse it and not repeat a literal.

With that field in place, one booking test can cover three things. It sets `StartsAt` to the new value and `RespondedAt` five minutes later. It also uses a price of 1234.5678m, which tests more decimal places than the 25.50m used today. Today `Start` gives an offset of +01:00 on both sides, which proves little. The new test checks `StartsAt` for the instant, then asserts that `RespondedAt.Value.Offset` equals `TimeSpan.FromMinutes(-210)`. That check cannot pass by accident if only whole hours survive.

For the absent relations I'll add a separate booking test. It sets `RespondedAt = null`, `Location = null` and `PackageRedemptions = []`, and asserts `Assert.Null` on the first two and `Assert.Empty` on the list. Here `Assert.Empty` is deliberate. Under web defaults an empty array should be written as `[]` and read back as an empty collection, not as null. A client that does `Count` on the list depends on that. I set `RespondedAt` and `Location` to null explicitly rather than leaving them out. That makes the intent plain, and it still compiles if any of those members is marked required. I copy the scalar fields from the existing booking test for the same reason.

Availability rules only appear inside a provider. The existing assertion checks that `ResourceId` stays null. The opposite case is never exercised: a rule that carries a `ResourceId` and has no provider set. I'll send a standalone `AvailabilityRuleDTO` with `ResourceId = 5`, `DayOfWeek.Saturday`, a 06:45 start and a 23:59:59 end. The seconds on the end time matter. The current tests only prove hours and minutes survive (17:30, 8:30), and a `TimeOnly` written as hh:mm would drop them. I avoid Sunday and midnight because both equal the default value. A field that was never written would then look correct.

The location and package template also only travel nested. I'll add a standalone round trip for each. The location test fills open and close times that both carry minutes, plus `Id`, `Name` and `MapUrl`, and asserts all of them. Today the nested locations are checked only on one time field. The package template test uses a fractional `Value` of 0.25m and a `Price` of 1999.99m. It asserts those two, plus `Name` and `Type`.

Two existing tests fill fields they never check. The resource test sets `LocationId`, `Name` and `IsActive` but asserts none of them, so I'll add those three checks. The user package test sets `UserPackageId` and `CreatedAt` on its redemption but checks only `Amount`. I'll keep the single-item result from `Assert.Single` in a local variable and assert all three fields on it. The amount check stays as it is. This only sharpens the test.

I considered one blanket check that serializes twice and compares the JSON strings. It would catch any lost field. But it depends on every DTO member being settable during deserialization, and it gives a poor message when it fails. Explicit assertions per field match how the file is already written. They also make each failure name the field that broke.

I'll keep every assertion to a form that compiles whether a member is nullable or not. `Assert.Equal` with a plain expected value infers a nullable type when needed. `Assert.True` has an overload for `bool?`. The one place where I reach for `.Value.Offset` is on `RespondedAt`, which the existing test already treats as nullable.

The class summary now undersells the suite, so I'll extend it to say that absent relations, empty lists and awkward offsets are covered as well. The doc comment on `Start` stays true. The new field gets its own comment saying why its offset is negative and not a whole number of hours.

Nothing outside the test project changes, and no existing assertion is dropped or loosened. The helper and the options stay the same, so every new case uses the same camelCase names as the old ones.

@@ -20,6 +20,8 @@
 
 /// <summary>
 /// Sends each area's read shape through JSON as an API and its clients do, and reads it back.
+/// Besides fully filled shapes it covers absent relations, empty lists, shapes sent on their own
+/// and offsets that are negative and not whole hours.
 /// </summary>
 public class JsonRoundTripTests
 {
@@ -33,6 +35,11 @@
     /// instant.
     /// </summary>
     private static readonly DateTimeOffset Start = new(2026, 12, 14, 10, 0, 0, TimeSpan.FromHours(1));
+    /// <summary>
+    /// A negative offset with half an hour in it, so a test can tell whether the sign and the
+    /// minutes of the offset survive and not only whole hours.
+    /// </summary>
+    private static readonly DateTimeOffset FarOffset = new(2026, 3, 29, 1, 30, 0, TimeSpan.FromMinutes(-210));
 
     /// <summary>
     /// Serializes and then deserializes with the same options. The null-forgiving mark relies on a
@@ -67,6 +74,38 @@
     }
 
     [Fact]
+    public void Booking_without_relations_keeps_nulls_and_empty_list()
+    {
+        var back = RoundTrip(new BookingDTO
+        {
+            Id = 43, CustomerName = "Ana", CustomerPhone = "+351 900", StartsAt = Start, DurationMinutes = 30,
+            Price = 10m, Status = BookingStatus.Confirmed, Channel = BookingChannel.Manual, RespondedAt = null,
+            Location = null, PackageRedemptions = [],
+        });
+
+        Assert.Null(back.RespondedAt);
+        Assert.Null(back.Location);
+        // An empty list must come back empty rather than null, so clients can count it directly.
+        Assert.Empty(back.PackageRedemptions!);
+    }
+
+    [Fact]
+    public void Booking_keeps_negative_half_hour_offset_and_fine_price()
+    {
+        var back = RoundTrip(new BookingDTO
+        {
+            Id = 44, CustomerName = "Ana", CustomerPhone = "+351 900", StartsAt = FarOffset, DurationMinutes = 45,
+            Price = 1234.5678m, Status = BookingStatus.Confirmed, Channel = BookingChannel.Manual,
+            RespondedAt = FarOffset.AddMinutes(5),
+        });
+
+        Assert.Equal(FarOffset, back.StartsAt);
+        // Only the offset itself shows whether the sign and the half hour survived.
+        Assert.Equal(TimeSpan.FromMinutes(-210), back.RespondedAt!.Value.Offset);
+        Assert.Equal(1234.5678m, back.Price);
+    }
+
+    [Fact]
     public void Resource_keeps_type_price_open_hours_and_location()
     {
         var back = RoundTrip(new ResourceDTO
@@ -82,6 +121,9 @@
         // A null close time must come back null rather than as midnight.
         Assert.Null(back.CloseTime);
         Assert.Equal(new TimeOnly(20, 0), back.Location!.CloseTime);
+        Assert.Equal(1, back.LocationId);
+        Assert.Equal("Kiln", back.Name);
+        Assert.True(back.IsActive);
     }
 
     [Fact]
@@ -110,6 +152,22 @@
     }
 
     [Fact]
+    public void Resource_availability_rule_keeps_resource_and_seconds()
+    {
+        // Saturday and 06:45 differ from the defaults, so a field never written cannot pass by
+        // accident; the end time checks that seconds survive, not only hours and minutes.
+        var rule = RoundTrip(new AvailabilityRuleDTO
+        {
+            ResourceId = 5, DayOfWeek = DayOfWeek.Saturday, StartTime = new TimeOnly(6, 45), EndTime = new TimeOnly(23, 59, 59),
+        });
+
+        Assert.Equal(5, rule.ResourceId);
+        Assert.Equal(DayOfWeek.Saturday, rule.DayOfWeek);
+        Assert.Equal(new TimeOnly(6, 45), rule.StartTime);
+        Assert.Equal(new TimeOnly(23, 59, 59), rule.EndTime);
+    }
+
+    [Fact]
     public void User_package_keeps_status_balance_expiry_and_template()
     {
         var back = RoundTrip(new UserPackageDTO
@@ -126,6 +184,35 @@
         Assert.Equal(PackageType.Credit, back.PackageTemplate!.Type);
         Assert.Equal(100m, back.PackageTemplate.Value);
         Assert.Equal(90m, back.PackageTemplate.Price);
-        Assert.Equal(7.5m, Assert.Single(back.PackageRedemptions!).Amount);
+        var redemption = Assert.Single(back.PackageRedemptions!);
+        Assert.Equal(7.5m, redemption.Amount);
+        Assert.Equal(3, redemption.UserPackageId);
+        Assert.Equal(Start, redemption.CreatedAt);
+    }
+
+    [Fact]
+    public void Location_on_its_own_keeps_name_map_and_hours()
+    {
+        var back = RoundTrip(new LocationDTO
+        {
+            Id = 7, Name = "Harbour", MapUrl = "map", OpenTime = new TimeOnly(7, 15), CloseTime = new TimeOnly(22, 45),
+        });
+
+        Assert.Equal(7, back.Id);
+        Assert.Equal("Harbour", back.Name);
+        Assert.Equal("map", back.MapUrl);
+        Assert.Equal(new TimeOnly(7, 15), back.OpenTime);
+        Assert.Equal(new TimeOnly(22, 45), back.CloseTime);
+    }
+
+    [Fact]
+    public void Package_template_on_its_own_keeps_type_and_fractional_amounts()
+    {
+        var back = RoundTrip(new PackageTemplateDTO { Id = 4, Name = "Quarter", Type = PackageType.Credit, Value = 0.25m, Price = 1999.99m });
+
+        Assert.Equal("Quarter", back.Name);
+        Assert.Equal(PackageType.Credit, back.Type);
+        Assert.Equal(0.25m, back.Value);
+        Assert.Equal(1999.99m, back.Price);
     }
 }
